The extension HTTP service looks for its manager only once, while it is being constructed. If the manager is registered after that, the service never finds it: requests for extension components are still handled without a manager, and an event registration made in the meantime is silently dropped. Start-up order should not decide this for the life of the object. A manager that turns up later should be picked up the next time it is needed, and the last event registration asked for while it was missing should then take effect. Nothing should change when the manager is there from the start.

The constructor asks ServiceManager for "ExtensionManagerService" and stores the answer in m_ExtensionService, which is readonly. Whatever comes back at that moment is final. The comment beside it already accepts that the answer can be null, since ServiceProvider adds the manager only under certain conditions, and ProcessEventRegistration has a branch for it. So the absent manager is an expected state, but the code treats it as a permanent one.

That has two consequences. In the request path, ValidateService receives m_ExtensionService for each matching component, and a null captured at construction is handed over every time, however long ago the manager was registered. In the event path, ProcessEventRegistration does nothing at all when the field is null, in either direction, and keeps no trace of having been asked. Even a reference that became valid later would not bring the subscription back, because the request for it is gone.

Take a concrete order of events: the object is built first, the manager is registered second, and a request for a component called "extension.foo" comes third. Today the field is null after the first step and stays null, so ValidateService gets null in the third. What it does with null is defined in the base class and I infer that it refuses the request, probably by throwing. With the new behaviour the third step looks the name up again, finds the manager, stores it and passes it to ValidateService, and the transactional call that follows uses the same reference.

The second example is registration. ProcessEventRegistration(true) runs while the manager is missing, and the manager arrives afterwards. Today no handler is ever attached. With the change, the value true is remembered in m_SubscribeWhenFound, and the next use that finds the manager attaches m_GenericEventHandler once. If ProcessEventRegistration(false) comes before the manager does, the remembered value becomes false and nothing is attached, which is what the caller last asked for.

I put the lookup in one private method, ResolveExtensionService, and use it from the constructor, the request path and event registration. The constructor still tries straight away, so a manager that is already registered is found at the same point as now. An alternative is to drop the constructor lookup and resolve only on use, but that moves the first lookup for everyone, and I have no reason to alter the normal case.

Another way is to ask ServiceManager on every use and hold no reference at all. I decide against it because the event subscription is tied to a particular object: unsubscribing has to reach the same instance that was subscribed. If the name resolved to a different instance later, the handler would stay attached to the old one. Keeping the first manager found, and never replacing it, leaves that pairing intact. It also means that replacing a manager that was already found remains unsupported, exactly as it is today.

Requests can probably arrive on several threads, and the field is no longer fixed at construction, so the state needs a lock. The method checks the field under m_ExtensionServiceLock, performs the lookup outside it, and takes the lock again to store the result. I keep the lookup outside because ServiceManager may well hold a lock of its own, and holding mine while calling into it invites a deadlock if it ever calls back into this service. The price is that two threads can look up at the same time; the second check makes the first stored result win, so the deferred subscription happens only once.

Event registration needs care about the gap between seeing no manager and remembering the request. If those were two separate steps, another thread could store the manager in between and the subscription would be lost. So ProcessEventRegistration tests the field and records the wish in the same locked block, and only then calls ResolveExtensionService. Whichever thread stores the manager does so after the wish is recorded and therefore sees it. When the manager was already present, the existing subscribe and unsubscribe branches run as before.

One difference is worth stating. With a manager present, registering twice attaches the handler twice, and I leave that alone. While the manager is missing, only the last value is kept, so two calls with true lead to a single subscription when it appears. I could count the calls to mirror the duplicate behaviour, but nobody benefits from events delivered twice, and a plain flag matches the idea of remembering what was last asked for.

In a setup where the manager is never registered, each validated component and each registration call now triggers another lookup by name. The current null check suggests that GetService returns null for an unknown name, and I rely on that. Whether it also writes a log entry on each miss still has to be checked, since that could become noisy. The deferred subscription also waits for the next use of this service; nothing announces the manager's arrival, so events fired between its registration and that use are not received.

The class keeps its public surface: no constructor parameter, property or method signature changes, and the "extension" identifier that the rest of the program refers to is untouched. The field loses readonly, which matters only inside the class. The comments that describe a single lookup at construction become false, so the file header and the constructor comment have to say that the search is repeated while the manager is missing.

A test should build the service with no manager registered, register one, and check that a request for an extension component reaches it. A second should call ProcessEventRegistration(true) before the manager exists, trigger a use afterwards, and expect exactly one handler on the manager; the same sequence ending in false should expect none. A third should start with the manager present and confirm that subscribing and unsubscribing act on it at once. Running the first case with several parallel requests would also pin down that the deferred handler is attached only once.

@@ -4,8 +4,10 @@
  * Each of the four request handlers passes its action constant to Execute, which delegates to
  * ExecuteForExtension. That method picks out the request's components whose names start with
  * "extension", enlists them in one HttpTransaction, and hands the transaction, the action and the
- * manager service to ExecuteTransactionalConfigurationAction. The manager reference is looked up
- * once in the constructor and is shared by request handling and event registration. Events from
+ * manager service to ExecuteTransactionalConfigurationAction. The manager is looked up in the
+ * constructor and, for as long as it is missing, again on each use, so one that is registered
+ * later is picked up. Once found, the reference is kept and is shared by request handling and
+ * event registration. Events from
  * the manager can be subscribed and unsubscribed, but they are not acted on here.
  */
 using Ion.Framework;
@@ -39,11 +41,10 @@
         //================================================================================
         public HttpExtensionService() : base()
         {
-            // Looked up by name once at construction and kept for the object's lifetime.
-            // ProcessEventRegistration guards against it being null, and ServiceProvider adds
-            // ExtensionManagerService only when both the "extensions" and "branozo" features are
-            // supported.
-            m_ExtensionService = ServiceManager.GetInstance().GetService("ExtensionManagerService");
+            // Picks up a manager that is already registered. It can be missing, because
+            // ServiceProvider adds ExtensionManagerService only when the features it depends on
+            // are supported; in that case the lookup is repeated on each later use.
+            ResolveExtensionService();
         }
 
         //================================================================================
@@ -107,9 +108,26 @@
         //================================================================================
         public override void ProcessEventRegistration(bool register)
         {
-            // With no manager service there is nothing to subscribe to, so the call does nothing
-            // in either direction.
-            if (m_ExtensionService != null)
+            bool managerMissing;
+
+            // The check and the note of what was asked for share one lock, so a manager stored by
+            // another thread cannot slip in between them.
+            lock (m_ExtensionServiceLock)
+            {
+                managerMissing = m_ExtensionService == null;
+
+                if (managerMissing)
+                {
+                    m_SubscribeWhenFound = register;
+                }
+            }
+
+            if (managerMissing)
+            {
+                // Subscribes now if the manager has turned up, otherwise on a later use.
+                ResolveExtensionService();
+            }
+            else
             {
                 if (register)
                 {
@@ -178,7 +196,9 @@
             {
                 // Validation runs once for each matching component, before it is enlisted, so it
                 // runs only when there is work for the manager.
-                ValidateService(m_ExtensionService);
+                // A manager that was missing before is looked up again here. Once found it is
+                // never replaced, so the call after the loop gets the same one.
+                ValidateService(ResolveExtensionService());
 
                 if (transaction == null)
                 {
@@ -201,9 +221,49 @@
         }
 
         //================================================================================
+        /// <summary>
+        /// Get the extension manager, looking it up again for as long as it has not been found
+        /// </summary>
+        /// <returns>The manager service, or null while there is none</returns>
+        //================================================================================
+        private IService ResolveExtensionService()
+        {
+            lock (m_ExtensionServiceLock)
+            {
+                if (m_ExtensionService != null)
+                {
+                    return m_ExtensionService;
+                }
+            }
+
+            // Done outside the lock, so that it is not held while the service manager is at work.
+            IService found = ServiceManager.GetInstance().GetService("ExtensionManagerService");
+
+            lock (m_ExtensionServiceLock)
+            {
+                // Another thread may have stored the manager in the meantime; the first one wins.
+                if (m_ExtensionService == null && found != null)
+                {
+                    m_ExtensionService = found;
+
+                    if (m_SubscribeWhenFound)
+                    {
+                        m_ExtensionService.OnEventFired += m_GenericEventHandler;
+                    }
+                }
+
+                return m_ExtensionService;
+            }
+        }
+
+        //================================================================================
         // Private members
         //================================================================================
-        private readonly IService m_ExtensionService = null;
+        // Set at most once, under the lock, when the manager is first found.
+        private IService m_ExtensionService = null;
+        private readonly object m_ExtensionServiceLock = new object();
+        // The last event registration asked for while the manager was missing.
+        private bool m_SubscribeWhenFound = false;
         private readonly ILogger m_Logger = IonLogger.GetInstance();
     }
 }
